A password recovery request can only be addressed by filling in an email or a mobile number separately. A screen with one "email or phone" box therefore has to work out which kind of value the user typed, and tidy it, before it can ask for a code. Let a caller hand over that single value as typed and have the request send it as the right kind, without surrounding blanks and, for phone numbers, without the usual spacing and punctuation. Requests that already give an email or a mobile number must go out exactly as they do now.

The request has two string properties for the address, Email and Mobile, and Body writes one element for each that is neither null nor empty. Nothing connects the two, so whoever fills the request must already know which kind of value it holds. That suits a form with two separate fields. It is awkward for a form with one field, because the caller then has to carry a rule that belongs next to the elements it selects between.

The raw value matters as well. Body escapes Email and Mobile for XML but otherwise sends them as they are. If a caller puts "+00 (555) 010-22" in Mobile, the element carries exactly that text, with its blanks, parentheses and hyphen. Whether the service accepts such a form still has to be checked, but a bare number is the safer thing to send when the text comes straight from a person.

I add a third property, Recipient, for the value as typed. Trimmed text that contains an @ becomes the email, and anything else becomes the mobile number. An @ cannot be part of a phone number and every email address has one, so this test is enough to tell the two apart. I don't want a regular expression here: it would have to reject something, and this class has no way today of reporting a malformed address. Judging the address stays with the service.

The alternative would be to clean or reinterpret Email and Mobile themselves. I reject that because it changes what existing requests put on the wire. RequestRecoverViewModel already builds this request, and a caller that sets Mobile deliberately should see that text sent unchanged. So Recipient only counts when both Email and Mobile are null or empty. If either one is set, Recipient is ignored, even when it holds something different. That precedence is worth a comment on the property, since a caller who sets both would otherwise be puzzled.

The sorting goes in a private method that hands back two local values, and Body interpolates those where it used to read the properties. I don't write the result back into Email or Mobile. If Body did that, building the envelope would alter the request, and a second send with a new Recipient would find the old address already filled in and go to the wrong place. With locals, each build starts from what the caller has set.

Take a request with only Recipient set to " a@b ". The present class has no place for that value, and if the caller put it in Email the element would keep the blanks. With the new lines the email element holds a@b and there is no mobile element. With Recipient set to "+00 (555) 010-22", the mobile element holds +0055501022 and there is no email element. The plus sign survives because it is not among the separators, and dropping it could change which number is meant.

A few inputs sit at the edges. A Recipient that is null or only blanks leaves both values as they were, so neither element is written, just as when nothing is set today. One made only of punctuation, such as "--", shrinks to an empty string and the existing emptiness check skips the element. A plain word without an @ goes out as a mobile number, probably to be refused by the service, which seems right for a request that knows only two kinds of address. Both kinds still pass through SecurityElement.Escape, so an ampersand in an email typed into Recipient is handled like one in Email.

Tests should pin the envelope for four cases: an email in Recipient with blanks around it, a punctuated number in Recipient, Email set together with a different Recipient, and Mobile alone with punctuation that must come through untouched. Building the body twice on one instance, with Recipient changed in between, would guard the decision to leave the properties alone. Body is protected, so such a test needs a small subclass to reach it.

@@ -1,6 +1,7 @@
 /*
  * Asks the service to generate a password recovery code for an email or mobile number and a device
- * type, then reads back only the answer code. Body is built when the inherited Send runs, and
+ * type, then reads back only the answer code. A caller that does not know which of the two it has
+ * can set Recipient instead. Body is built when the inherited Send runs, and
  * HandleResonde is reached only when the raw reply contains "answerCode>0".
  */
 using bravovan.CustomerArea.Response;
@@ -18,14 +19,48 @@
     {
         public String Email { get; set; }
         public String Mobile { get; set; }
+        // An email or a mobile number as the user typed it, for callers with a single input field.
+        // Only used when both Email and Mobile are null or empty.
+        public String Recipient { get; set; }
         public DeviceType DeviceType { get; set; }
         public GenerateRecoveryCodeRQ()
         {
         }
 
+        // Punctuation people type between the digits of a phone number. The plus sign is not listed,
+        // so an international prefix is kept.
+        private const string MobileSeparators = "-.()/";
+
+        // Gives the email and mobile values to send. Text in Recipient that contains an @ is taken as
+        // an email, anything else as a mobile number. The properties themselves are not changed, so
+        // the same request can be sent again with another Recipient.
+        private void ResolveRecipient(out string email, out string mobile)
+        {
+            email = Email;
+            mobile = Mobile;
+            if (!string.IsNullOrEmpty(Email) || !string.IsNullOrEmpty(Mobile) || string.IsNullOrWhiteSpace(Recipient))
+            {
+                return;
+            }
+
+            string typed = Recipient.Trim();
+            if (typed.Contains("@"))
+            {
+                email = typed;
+            }
+            else
+            {
+                mobile = new string(typed.Where(c => !char.IsWhiteSpace(c) && MobileSeparators.IndexOf(c) < 0).ToArray());
+            }
+        }
+
         protected override string Body()
         {
-            // Email and Mobile are skipped when null or empty, so either one can be sent alone;
+            string email;
+            string mobile;
+            ResolveRecipient(out email, out mobile);
+
+            // email and mobile are skipped when null or empty, so either one can be sent alone;
             // both are XML-escaped. DeviceType is sent as its underlying integer, so a member with
             // value 2 produces <fid:deviceType>2</fid:deviceType>.
             string xml = $@"<soapenv:Envelope xmlns:soapenv='http://schemas.xmlsoap.org/soap/envelope/' xmlns:fid='{Settings.CUSTOMER_AREA_NS}'>
@@ -33,8 +68,8 @@
                             <soapenv:Body>  
                                 <fid:GenerateRecoveryCodeRequest>   
                                     <fid:session>{Session}</fid:session>    
-                                    {(Email != null && Email != "" ? "<fid:email>" + SecurityElement.Escape(Email) + "</fid:email>" : "")}
-                                    {(Mobile != null && Mobile != "" ? "<fid:mobile>" + SecurityElement.Escape(Mobile) + "</fid:mobile>" : "")}
+                                    {(email != null && email != "" ? "<fid:email>" + SecurityElement.Escape(email) + "</fid:email>" : "")}
+                                    {(mobile != null && mobile != "" ? "<fid:mobile>" + SecurityElement.Escape(mobile) + "</fid:mobile>" : "")}
                                     <fid:deviceType>{(int)DeviceType}</fid:deviceType>
                                 </fid:GenerateRecoveryCodeRequest>       
                             </soapenv:Body>
